A CustomKeyStation element in the XML can hold Variable children, and they are read into the object. Nothing uses them after that: a station or cross slope equation that refers to one cannot resolve it, and writing the key station back to XML drops them. Variables placed on a key station should be usable in that station's own equations, without reaching the group criteria or other stations, and should still be there after a save. Code that builds a key station without XML should be able to supply them too. Groups whose stations carry no variables must evaluate as they do today.

The XML constructor of CustomKeyStation walks its Variable elements and adds each one to m_variables, so the class clearly means a key station to have variables of its own. Nothing follows from that at evaluation time. Both evaluation methods fill the parser with the calculator's GlobalVariables, its RuntimeVariables and the group's m_varList, and then parse every station's equation against that one set. The list on the station never reaches m_Parser.

The writing side has the same gap. CreateXmlElement for a key station ends with the equation and cross slope attributes and returns the element, with no child nodes for the variables. The calculator appends the group's XML to its document, so a definition that is loaded and written back comes out with its station variables gone. That is worse than ignoring them, because the user's input disappears.

Take a group with a variable BaseSta of 1000 and a key station that has its own variable Shift of 25 and the equation BaseSta + Shift. Under the present lines the parser knows BaseSta but has never been given Shift. What the parser returns for an unknown name still has to be checked, but it is probably not a clean number, in which case double.Parse throws. With the station's variables loaded before that parse, the result is 1025.

A second station in the same group with the equation BaseSta + 50 and no variables gives 1050 now and has to give 1050 afterwards. If a third station defines its own Shift of 40 and uses BaseSta + Shift, it should get 1040, not 1025. So loading is only half the job: the values of one station must be out of the parser before the next one is parsed.

The parser calls I can rely on are ResetVariables, AddConstants and AddVariables. I know of no call that takes a single variable out again, so the dependable way to drop a station's variables is to reset and reload the shared set. That sequence already stands in both evaluation methods in identical form, and I need it a third time, so I move it into LoadGroupVariables and let both methods call it. The order stays as it is: constants, runtime variables, then the group's list.

On top of that sits LoadStationVariables, which takes the key station about to be evaluated, reloads the shared set and then adds the station's own list if it has one. I load at the start of a station instead of cleaning up at its end. Cleaning up would depend on every path through the loop reaching the bottom, whereas loading up front leaves each station independent of whatever happened to the one before it.

One alternative is to add the variables of all stations to the parser once, next to m_varList. That is shorter, but it makes them group variables in all but name. Two stations that both define Shift would collide, and the criteria would see values that belong to a single station. The group already has a place for shared variables, so a variable on a station only earns its keep if it is local.

Reloading for every station has a cost, and I would rather not impose it on definitions that gain nothing. LoadStationVariables therefore first asks whether any station in m_customKeyStations has variables, and returns at once if none does. Such a group loads the parser once per call, exactly as at present, and its equations meet the same parser contents. System.Linq is already imported, so a call to Any is enough and no extra state has to be kept in the object.

If at least one station has variables, the stations without any are reloaded too. That is deliberate: it is what removes Shift before BaseSta + 50 is parsed. It also makes the outcome independent of the order of the entries. When the method ends, the last station's values may still sit in the parser, which does no harm because the next evaluation starts with LoadGroupVariables and its reset.

The criteria is parsed before the loop over stations begins, so it continues to see only the shared and group variables. In the standard evaluation I place the call inside the check for a non-empty equation, so an entry that leaves its standard station alone causes no reload. In the custom evaluation I place it once, right after both equation strings are fetched, because the station equation and the cross slope equation should see the same variables. The calculator runs the standard evaluation with endOfCurve both false and true, and each run does its own loading, so nothing carries over between them.

A name defined both on the group and on a station is the case I cannot settle from these lines. The station's list goes in last through AddVariables, just as the group's list goes in after RuntimeVariables, so whatever that method does with a repeated name applies here too. Whether the later value wins still has to be checked in the parser. I make no promise about overriding in the comments; distinct names work either way.

For writing, each station variable is appended through its own CreateXmlElement(doc), the call the group already uses for m_varList. The elements land under the key station, which is where the XML constructor looks for them, so the form is one the reader accepts already. A station without variables yields the same element as before. A caller does notice one thing: output for stations that have variables now contains child nodes that used to be missing.

A key station built in code has no direct way to receive variables at construction, while the group constructor takes a variable list. I add a constructor with a fifth parameter that chains to the existing four-argument one, so the numeric clean-up of the equations is not repeated and existing calls still compile unchanged. The list is stored as given, as the group does with its lists, so later changes by the caller are seen. It must not be null, and the comment says so.

A test should pin down the three stations above in one group, expecting 1025, 1050 and 1040, and repeat them in a different order to prove that nothing leaks. A custom station whose cross slope equation uses a station variable covers the other equation. A criteria that names a station variable should not resolve it. For XML, a station with one Variable should keep exactly one after being read and written, and a station with none should gain no children. The new constructor deserves the same write check.

@@ -191,12 +191,9 @@
             // Without a parent there are no variables or baseline, so nothing is evaluated.
             if (m_parent != null)
                 {
-                // Resetting first keeps variables from an earlier group or call out; globals go in
-                // as constants, then the runtime variables, then this group's own variables.
-                m_Parser.ResetVariables();
-                m_Parser.AddConstants(m_parent.GlobalVariables);
-                m_Parser.AddVariables(m_parent.RuntimeVariables);
-                m_Parser.AddVariables(m_varList);
+                // The criteria sees only the shared and group variables; a key station's own
+                // variables are loaded later, just before its equation is parsed.
+                LoadGroupVariables();
 
                 // The raw criteria text is logged even when it is empty.
                 logWriter.AddAttributeToCurrent("criteriaEquation", m_criteria);
@@ -244,6 +241,10 @@
                             // standard station in place.
                             if (exprString.Length != 0)
                                 {
+                                // Makes this entry's own variables available to its equation and
+                                // drops those of the entry before it.
+                                LoadStationVariables(cks);
+
                                 // double.Parse throws if the parser's text is not a number in
                                 // invariant format, such as one with a comma decimal.
                                 double newStationValue = double.Parse(m_Parser.Parse(exprString, m_parent.LogWriter), CultureInfo.InvariantCulture);
@@ -282,6 +283,44 @@
 
 
         /// <summary>
+        /// Resets the parser and loads the variables that the criteria and every equation of this
+        /// group can use.
+        /// </summary>
+        private void LoadGroupVariables()
+            {
+            // Resetting first keeps variables from an earlier group, key station or call out;
+            // globals go in as constants, then the runtime variables, then this group's own
+            // variables.
+            m_Parser.ResetVariables();
+            m_Parser.AddConstants(m_parent.GlobalVariables);
+            m_Parser.AddVariables(m_parent.RuntimeVariables);
+            m_Parser.AddVariables(m_varList);
+            }
+
+        /// <summary>
+        /// Prepares the parser for the equations of one key station, so that they can use the
+        /// station's own variables but not those of any other station.
+        /// </summary>
+        /// <param name="cks"></param>
+        private void LoadStationVariables(CustomKeyStation cks)
+            {
+            // When no station in the group has variables, the parser still holds exactly what
+            // LoadGroupVariables put there, and nothing has to be reloaded.
+            if (!m_customKeyStations.Any(station => station.Variables.Count != 0))
+                {
+                return;
+                }
+
+            // The reload is needed even for a station without variables, because the station
+            // before it may have left its own in the parser.
+            LoadGroupVariables();
+            if (cks.Variables.Count != 0)
+                {
+                m_Parser.AddVariables(cks.Variables);
+                }
+            }
+
+        /// <summary>
         /// Evaluate custom type custom key stations, meaning those that have a
         /// cross slope or restriction target condition as the location of the custom key station. These stations are then added to the standardTransitionList 
         /// List. 
@@ -294,12 +333,9 @@
             // result is logged, not the criteria text.
             if (m_parent != null)
                 {
-                // As in the standard evaluation, runtime variables are added to the parser
-                // here.
-                m_Parser.ResetVariables();
-                m_Parser.AddConstants(m_parent.GlobalVariables);
-                m_Parser.AddVariables(m_parent.RuntimeVariables);
-                m_Parser.AddVariables(m_varList);
+                // As in the standard evaluation, the criteria does not see the variables of
+                // single key stations.
+                LoadGroupVariables();
 
                 // Collects the new transitions for one key station before they are appended to the
                 // input list.
@@ -324,6 +360,10 @@
                             exprString = cks.Equation;
                             string csExprString = "";
                             csExprString = cks.CrossSlopeEquation;
+
+                            // The station equation and the cross slope equation both see this
+                            // entry's own variables.
+                            LoadStationVariables(cks);
 
                             XmlElement el = null;
                             if (exprString.Length != 0)
@@ -599,6 +639,22 @@
             }
 
         /// <summary>
+        /// Constructor without XML element, for a key station with variables of its own.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="description"></param>
+        /// <param name="equation"></param>
+        /// <param name="crossSlope"></param>
+        /// <param name="variables"></param>
+        public CustomKeyStation(string type, string description, string equation, string crossSlope, List<Variable> variables)
+            : this(type, description, equation, crossSlope)
+            {
+            // The list must not be null. It is stored as given, so the caller and this object
+            // share it.
+            m_variables = variables;
+            }
+
+        /// <summary>
         /// Constructor without XML element.
         /// </summary>
         /// <param name="type"></param>
@@ -689,6 +745,13 @@
                 {
                 atr = doc.CreateAttribute("crossSlopeEquation"); atr.Value = FormattingHelper.FormatEquationForXml(m_crossSlopeEquation); xmlEl.Attributes.Append(atr);
                 }
+
+            // The station's own variables become child elements, where the XML constructor looks
+            // for them.
+            foreach (Variable stationVar in m_variables)
+                {
+                xmlEl.AppendChild(stationVar.CreateXmlElement(doc));
+                }
             return xmlEl;
             }
 
